The drawing area's screen rectangle is only right when the image sits on an overlay canvas. On a canvas rendered by a camera, its pixel size and position come out wrong, so drawing cannot work there. Let callers support those canvases, leaving existing calls unaffected.

The corner loop projects every world corner with `RectTransformUtility.WorldToScreenPoint` and a literal null camera. With no camera that helper passes the world x and y through as if they were pixels. This holds for an overlay canvas, where world units are pixels, but not for a canvas that a camera renders. `SetRectTransform` takes only the transform, so a caller has no way to say which camera applies.

Take an image whose corners span x from -4 to 4, drawn by an orthographic camera centred on x 0 that shows 16 units across an 800 pixel wide screen. Today the pixel minimum and maximum are -4 and 4, a rect 8 pixels wide, and a mouse at x 300 lies far outside it. With the camera supplied, the same corners project to 200 and 600, the rect is 400 pixels wide, and the mouse lies a quarter of the way in. This matters because the brush code sizes its texture from `canvasWidth` and `canvasHeight` and passes `Input.mousePosition` to `Screen2Canvas`.

I let `SetRectTransform` accept an optional camera, defaulting to null, and keep it in a field that the projection reads. The existing call with a single transform still compiles and still projects with null. The class has a `canvas` field, and looking up the parent canvas to find its camera is tempting, but that would silently change results for anyone already passing a transform from a camera canvas. An explicit argument keeps the choice with the caller. The camera has to be stored before `ComputeScreenRect` runs, since the cached canvas size comes from that first measurement. Setting a new transform without a camera returns to the null projection, so no stale camera lingers.

The world extents come straight from the corners and need no camera. A canvas tilted in perspective still gets only a bounding box, so positions there remain approximate. A test should pin the one-argument result for an overlay image, and the 200 to 600 span for the orthographic case.

@@ -20,6 +20,11 @@
     private RectTransform imageRT; // the current rect transform for the main areacamera transform
     Canvas canvas;
 
+    /// <summary>
+    /// Camera that renders the canvas of imageRT, or null for an overlay canvas.
+    /// </summary>
+    private Camera canvasCamera;
+
     public int canvasWidth;
     public int canvasHeight;
 
@@ -31,9 +36,15 @@
     /// Sets the rect transform.
     /// </summary>
     /// <param name="rt">RT.</param>
-    public void SetRectTransform(RectTransform rt)
+    /// <param name="cam">
+    /// The camera that renders the canvas of rt. Leave it null for an overlay canvas, and pass the
+    /// rendering camera for a camera or world space canvas.
+    /// </param>
+    public void SetRectTransform(RectTransform rt, Camera cam = null)
     {
         imageRT = rt;
+        // Must be set before the rect is measured below.
+        canvasCamera = cam;
         // Canvas size and aspectRatio are cached from the pixel rect only here. Later conversions
         // refresh screenRec but not these.
         ComputeScreenRect();
@@ -81,8 +92,9 @@
                 maxwy = corners[i].y;
             }
             
-            // A null camera projects the corner with no camera, as for an overlay canvas.
-            Vector3 p = RectTransformUtility.WorldToScreenPoint(null, corners[i]);
+            // Projects through the camera given to SetRectTransform. A null camera projects the
+            // corner with no camera, as for an overlay canvas.
+            Vector3 p = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
             if (p.x < minx)
             {
                 minx = p.x;
